Showing an ad that is not ready yet takes more work than it should. The wrapper can load an ad or play one, but a caller who simply wants the ad shown as soon as it is available has to watch the loaded event and start playback itself, while making sure it does not start twice. Let callers ask once for the ad to be played: immediately if it is ready, otherwise after loading. They should be able to withdraw the request and check whether it is still waiting. Failed or limited ads must not leave it waiting. Existing calls and events keep working as today.

The wrapper treats loading and playing as two unrelated calls. PlayAd does nothing but call network.PlayAd(), the load call just above it hands the id to network.LoadAd, and the forwarder for OnAdLoaded only re-raises the event. Nothing here connects a finished load with a wish to play, so that wish has to live in the caller. AdVideoManager already deals with the separate pieces: it checks IsLoaded, calls LoadAd and PlayAd, and subscribes to OnAdLoaded with an empty handler.

I want that link in the wrapper, because it already sees every adapter event and is the object callers hold. I am adding PlayWhenLoaded, which takes the same optional id as LoadAd. If the adapter reports an ad ready, it plays at once. If not, it sets a private playPending field and starts a load, and the OnAdLoaded forwarder finishes the job. CancelPlayWhenLoaded withdraws the request, and IsPlayPending answers whether one is still waiting, in the same method form as the other status calls.

The obvious alternative is to make PlayAd itself load and wait when nothing is ready. I reject that because PlayAd currently passes straight to the adapter whatever its state, and a caller who relies on that would suddenly trigger loads and see an ad appear later. A separate method leaves the meaning of PlayAd alone. Another route is for PlayWhenLoaded to attach a temporary handler to the wrapper's own OnAdLoaded, but then each call needs careful detaching, and repeated calls could stack handlers. One boolean checked in the forwarder is easier to reason about.

Take an adapter with no ad ready and the id "zone1". Today LoadAd("zone1") reaches the adapter, and when it raises OnAdLoaded the forwarder calls the subscribers and stops; with an empty handler nothing plays. With PlayWhenLoaded("zone1"), playPending becomes true, the same load goes out, and when OnAdLoaded arrives the subscribers run first, then PlayAd sets the field back to false and calls network.PlayAd() once. If the adapter already has an ad, IsLoaded() returns true, PlayAd runs immediately and no load is sent.

Order matters in two spots. The field has to be set before network.LoadAd is called, since an adapter might report its result from inside that call; setting it afterwards would miss the event and leave a stale request behind. In the OnAdLoaded forwarder the field is checked after the subscribers have run. A subscriber that already calls PlayAd when an ad loads therefore clears the request, and the forwarder does not play a second time. A subscriber that cancels at that point is respected for the same reason.

Failure needs the opposite order. If the load fails, the request must end, or some unrelated load much later would start an ad nobody expects any more. I clear the field before re-raising OnAdFailedToLoad, so a subscriber that responds by calling PlayWhenLoaded again keeps its new request. Clearing it afterwards would silently wipe out that retry.

OnAdLimited gets the same treatment. Judging by its name, it probably means the network will not serve an ad for now, so keeping the request alive makes no sense. The sender and arguments still go to the subscribers exactly as they arrive, for this event and for the other two.

Asking twice while a request is waiting needs a decision. I let the second call start another load instead of ignoring it, because if an adapter ever stays silent, ignoring repeats would block the feature for good. Since there is only one field, the first result settles the request: if the first load succeeds the ad plays once, and a second success finds playPending false and only raises its event. The cost is that a failure of the first load also ends the wait for the second, which I accept and state in the method's summary.

All of this depends on the adapters raising OnAdLoaded when a load finishes. That is probably so, given that the wrapper forwards the event, but it has to be checked for each adapter, because one that only changes its IsLoaded answer would leave the request waiting. For callers who never use the new method, playPending stays false, so PlayAd and the three forwarders act as they do now. I also extend the opening comment, since the wrapper now holds a little state of its own.

Tests should use a controllable adapter, which may need a way to supply one. They should pin down an immediate play without a load, a single play after loading, a subscriber that plays by itself without causing a second play, cancellation before the loaded event, and a retry made from inside the failure handler. A limited event should leave IsPlayPending false, and a plain LoadAd followed by OnAdLoaded should still play nothing.

@@ -4,6 +4,10 @@
  * otherwise. It then subscribes to every adapter event and re-raises each one through the
  * wrapper's event of the same name, so callers subscribe here rather than to the adapter. Each
  * event starts with an empty handler, so re-raising never meets a null delegate.
+ *
+ * PlayWhenLoaded goes one step beyond passing calls through: when no ad is ready it starts a
+ * load, remembers the request, and plays once the adapter reports the ad loaded. The request
+ * ends without playing when the ad fails to load, is limited, or the caller cancels.
  */
 using System;
 
@@ -15,6 +19,10 @@
         /// Adcolony.
         /// </summary>
         private String Type = "Adcolony";
+        /// <summary>
+        /// True while a PlayWhenLoaded request is waiting for the adapter to report its result.
+        /// </summary>
+        private bool playPending = false;
 
         public event EventHandler<EventArgs> OnAdClosed = (a, b) => { };
         public event EventHandler<EventArgs> OnAdFailedToLoad = (a, b) => { };
@@ -69,8 +77,39 @@
             network.LoadAd(adUnitId);
         }
 
+        /// <summary>
+        /// Also ends any wait started by PlayWhenLoaded, so one request never plays twice.
+        /// </summary>
         public void PlayAd() {
+            playPending = false;
             network.PlayAd();
+        }
+
+        /// <summary>
+        /// Plays at once when an ad is ready. Otherwise starts a load and plays when the adapter
+        /// reports the ad loaded. Calling again while waiting starts another load, but the first
+        /// result, good or bad, ends the wait.
+        /// </summary>
+        public void PlayWhenLoaded(String adUnitId = "") {
+            if (network.IsLoaded()) {
+                PlayAd();
+                return;
+            }
+
+            // Set before loading, because an adapter may report its result inside LoadAd.
+            playPending = true;
+            network.LoadAd(adUnitId);
+        }
+
+        /// <summary>
+        /// Withdraws a waiting PlayWhenLoaded request. The load itself is not stopped.
+        /// </summary>
+        public void CancelPlayWhenLoaded() {
+            playPending = false;
+        }
+
+        public bool IsPlayPending() {
+            return playPending;
         }
 
         /// <summary>
@@ -78,8 +117,18 @@
         /// after construction still receive adapter events.
         /// </summary>
         private void AddHandle() {
-            network.OnAdLoaded += (object sender, EventArgs args) => { OnAdLoaded(sender, args); };
-            network.OnAdFailedToLoad += (object sender, EventArgs args) => { OnAdFailedToLoad(sender, args); };
+            network.OnAdLoaded += (object sender, EventArgs args) => {
+                OnAdLoaded(sender, args);
+                // Checked after the subscribers, so one that plays or cancels is respected.
+                if (playPending) {
+                    PlayAd();
+                }
+            };
+            network.OnAdFailedToLoad += (object sender, EventArgs args) => {
+                // Cleared before the subscribers, so one may call PlayWhenLoaded again to retry.
+                playPending = false;
+                OnAdFailedToLoad(sender, args);
+            };
             network.OnAdOpening += (object sender, EventArgs args) => { OnAdOpening(sender, args); };
             network.OnAdStarted += (object sender, EventArgs args) => { OnAdStarted(sender, args); };
             network.OnAdRewarded += (object sender, EventArgs args) => { OnAdRewarded(sender, args); };
@@ -87,7 +136,10 @@
             network.OnAdLeavingApplication +=
                 (object sender, EventArgs args) => { OnAdLeavingApplication(sender, args); };
             network.OnAdSkipping += (object sender, EventArgs args) => { OnAdSkipping(sender, args); };
-            network.OnAdLimited += (object sender, EventArgs args) => { OnAdLimited(sender, args); };
+            network.OnAdLimited += (object sender, EventArgs args) => {
+                playPending = false;
+                OnAdLimited(sender, args);
+            };
         }
 
         public bool IsInit() {
